The collection test puts only one customer in the database, so it cannot tell whether the screen books to the customer it was opened for or simply to the only one there is. Have the test take a cash collection from two customers, one after the other, with different amounts. Each customer's account must end up with only its own credit. The cash box must hold exactly two entries, each with the right amount and customer name. Money credited to the wrong customer is the costliest mistake this screen could make, and today the test would miss it.

The test creates one customer with code M000001, takes one collection and then reads both sides of the booking. The account check ends with Assert.False(r.Read()), so it insists on a single movement. The cash check does the same for a query that has no filter. That pins the amount and the wording well, but it says little about whose account is credited, because cari is the only id the test ever inserts.

Suppose the screen ignored the id passed to its constructor and booked to the lowest CariID in Cariler. In a database holding only this customer, that is the same id. The account would show its one credit, the cash box would show 250.50 with the customer's name in the text, and the present checks would pass. The same goes for a screen that picks the most recently created customer, or one that keeps a customer from an earlier opening. I have no sign that frmHareketGirDegistirSil does any of this, but the test should be able to notice it.

With two customers, each of those faults shows. I create M000001 and then M000002 and collect 250,50 from the first and 100 from the second. If everything went to the lowest id, the first account would hold two rows and its closing Assert.False(r.Read()) would fail. If everything went to the newest id, the first account would be empty and its check would fail as well. When the screen works correctly, the first account holds one row of 250.50 and the second one row of 100, both with type Alacak and text TAHSİLAT.

An idle second customer, created but never used, would be a smaller step. It would catch a booking that lands on the wrong account, but not a screen that carries the customer or the amount over from one opening to the next. Two real collections cover both faults, because the second form opens after the first has been closed and disposed. Different amounts matter too: with equal ones, swapped bookings would look the same on the account side.

I keep this inside the existing test instead of writing a second one. The cash query reads the whole KasaHareketleri table, and a separate test would depend on that table being emptied between runs. That is probably arranged somewhere in the test support, but it would have to be checked first. Within a single run the question does not come up, and the existing requirement that the cash box holds nothing else stays as strict as it is now, just with two expected entries.

For the second customer I reuse the command that is already open and change only the @kod and @ad values; @tip stays Müşteri. The insert returns CariID through ExecuteScalar as before, so digerCari is filled the same way as cari. Both inserts finish before the connection closes and before any form opens. The second collection goes through the same constructor arguments, the same txtFiyat field and the same btnKaydet button as the screen's normal use. It also gives a plain whole amount, typed without a decimal comma, some coverage.

The cash box now returns two rows, and a SELECT without ORDER BY promises no order. I sort by Tutar descending, so the 250.50 entry comes first and the 100 entry second, and the existing assertions on the first row keep their place. The alternative is sorting by an id column, but I would have to confirm its name, while Tutar is already part of the query. After the second row, the final Assert.False(r.Read()) still rejects any extra entry.

Three comments need to follow. The header speaks of one new customer, the note above the insert speaks of a single customer and id, and the note above the cash query says that the second Read returning false proves there is only one entry. It is now the third Read that proves there are only two. What the test should pin down is the pairing: each customer has one credit for their own amount, and each cash entry carries that same amount next to that same customer's name.

@@ -1,7 +1,7 @@
 /*
- * Runs a cash collection for a new customer through frmHareketGirDegistirSil, answering the POS
- * question with No. It then checks both sides of the booking: one credit movement on the
- * customer's account and one cash entry in the cash box, each for the typed amount.
+ * Runs a cash collection for each of two new customers through frmHareketGirDegistirSil, answering
+ * the POS question with No. It then checks both sides of each booking: one credit movement on the
+ * customer's own account and one cash entry in the cash box, each for the amount typed for them.
  */
 using DevExpress.XtraEditors;
 using LORBETOR._4;
@@ -18,11 +18,12 @@
     {
         var basliklar = new List<string>();
         int cari = 0;
+        int digerCari = 0;
         // The POS question is answered "No": the collection is taken as cash.
         Ekran.Calistir(basliklar, "No", () =>
         {
-            // The customer is created on its own connection, which the using block closes before
-            // the form opens, and the id is read back from the insert.
+            // The customers are created on a separate connection, which the using block closes
+            // before a form opens, and each id is read back from its insert.
             using (var conn = TestDb.Open())
             using (var cmd = new SqlCommand("INSERT INTO Cariler (CariKodu, AdSoyad, CariTipi, AktifMi) OUTPUT INSERTED.CariID VALUES (@kod, @ad, @tip, 1)", conn))
             {
@@ -30,6 +31,10 @@
                 cmd.Parameters.AddWithValue("@ad", "Deneme Ticaret");
                 cmd.Parameters.AddWithValue("@tip", "Müşteri");
                 cari = Convert.ToInt32(cmd.ExecuteScalar());
+                // With a second customer present, a booking on the wrong account is noticed.
+                cmd.Parameters["@kod"].Value = "M000002";
+                cmd.Parameters["@ad"].Value = "Deneme Pazarlama";
+                digerCari = Convert.ToInt32(cmd.ExecuteScalar());
             }
             // As frmCariYonetimi.BtnTahsilat_Click opens it for the selected customer.
             var frm = new frmHareketGirDegistirSil(cari, "Müşteri", -1, true);
@@ -42,6 +47,17 @@
             Ekran.Pompala(500);
             frm.Close();
             frm.Dispose();
+
+            // The second customer pays a different, whole amount on a newly opened form.
+            var digerFrm = new frmHareketGirDegistirSil(digerCari, "Müşteri", -1, true);
+            digerFrm.Show();
+            Ekran.Pompala(500);
+            Ekran.Alan<TextEdit>(digerFrm, "txtFiyat").Text = "100";
+            Ekran.Pompala(200);
+            Ekran.Alan<SimpleButton>(digerFrm, "btnKaydet").PerformClick();
+            Ekran.Pompala(500);
+            digerFrm.Close();
+            digerFrm.Dispose();
         });
 
         // The POS prompt must have been shown, and no caption containing Hata or Uyarı may appear.
@@ -58,15 +74,30 @@
             Assert.Equal("TAHSİLAT", r["Aciklama"]);
             Assert.False(r.Read());
         }
-        // This query has no filter, so the second Read returning false proves the cash box holds
-        // only this entry, whose text joins the payment method with the customer's name.
-        using (var cmd = new SqlCommand("SELECT IslemTipi, Tutar, Aciklama FROM KasaHareketleri", db))
+        using (var cmd = new SqlCommand("SELECT IslemTipi, Tutar, Aciklama FROM CariHareketler WHERE CariID = @cid", db))
+        {
+            cmd.Parameters.AddWithValue("@cid", digerCari);
+            using var r = cmd.ExecuteReader();
+            Assert.True(r.Read());
+            Assert.Equal("Alacak", r["IslemTipi"]);
+            Assert.Equal(100m, Convert.ToDecimal(r["Tutar"]));
+            Assert.Equal("TAHSİLAT", r["Aciklama"]);
+            Assert.False(r.Read());
+        }
+        // This query has no filter, so the third Read returning false proves the cash box holds
+        // only these two entries, whose text joins the payment method with the customer's name.
+        // Sorted by amount, the first customer's entry comes first.
+        using (var cmd = new SqlCommand("SELECT IslemTipi, Tutar, Aciklama FROM KasaHareketleri ORDER BY Tutar DESC", db))
         {
             using var r = cmd.ExecuteReader();
             Assert.True(r.Read());
             Assert.Equal("Nakit Giriş", r["IslemTipi"]);
             Assert.Equal(250.50m, Convert.ToDecimal(r["Tutar"]));
             Assert.Equal("Tahsilat (Nakit) - Deneme Ticaret", r["Aciklama"]);
+            Assert.True(r.Read());
+            Assert.Equal("Nakit Giriş", r["IslemTipi"]);
+            Assert.Equal(100m, Convert.ToDecimal(r["Tutar"]));
+            Assert.Equal("Tahsilat (Nakit) - Deneme Pazarlama", r["Aciklama"]);
             Assert.False(r.Read());
         }
     }
